The power utilization object hands out the chassis, server 1 and server 2 readings only as text, although each is documented as a percentage from 1 to 100. Anyone who wants to compare, rank or alert on them has to parse the text first, and comparing it directly gives wrong answers.

We want the readings available as numbers, with the server chosen by its number, and a clear "no reading" result for missing or unusable text. Callers should also be able to ask which server is busier, whether all readings are present, and whether any reading reaches a given percentage. The existing text properties must keep returning what they return today.

The object carries three readings, and all three are private string fields exposed through string properties. The comments above those properties call each one a percentage with a range of min 1 and max 100. So the documentation describes a number while the type says text, and the job of getting from one to the other falls to every caller.

That gap is easy to fall into because text compares without complaint. Take server 1 at "9" and server 2 at "45". An ordinal comparison of the two property values puts "9" above "45", since the character 9 sorts after the character 4, so the idle server looks like the busy one. With numeric readings the same pair is 9 and 45, and server 2 comes out as busier, which is the answer anybody wants from this object.

The same trap exists for a threshold. The type is the declared output of a cmdlet, so script users receive it directly, and in PowerShell a comparison with a string on the left is done as strings. A server 1 value of "9" tested with -gt against 80 is therefore true, while "100" against 80 is false. Asked as numbers, a threshold of 80 is not reached by 9 and is reached by 100.

The most obvious alternative is to change the three properties to a numeric type. I rule that out because their names and types are public, and a script or program that treats them as strings today would break or quietly behave differently. Text that is not a number would also have nowhere to go. The string properties stay, and their comments now say that they return the reading as received and point to the numeric way in.

The next choice is between new properties and new methods. Properties read more naturally in C#, but PowerShell lists the public properties of an object when it prints one, so extra properties would probably show up in the cmdlet output and in anything that exports it. Methods add the capability without changing that listing. That is why I go for GetChassisUtilizationPercent and GetServerUtilizationPercent rather than three more getters.

For the servers I take a number as argument instead of writing one method per server. A caller that loops over servers or already holds a server number can then pass it straight in. Only 1 and 2 exist as fields, so any other number is a programming mistake and throws ArgumentOutOfRangeException. Returning null there would make a wrong server number look like a reading that did not arrive, and those two situations need different reactions.

A reading that cannot be used comes back as null, through int?. The field is null on an object that has just been constructed, and a device may well send an empty string or a word when it has nothing to report. A sentinel such as 0 or -1 would slip into averages and comparisons unnoticed, while a nullable makes the caller decide. Throwing would be too harsh for something that is a normal state of the hardware.

What counts as usable follows the documented range exactly. The text must be plain digits, and the value must be at least 1 and at most 100. So "1" and "100" are accepted, and "0", "101", "-5" and "42%" all give null. Zero is the debatable one, because a server that is switched off could conceivably report it. The documented minimum is 1, so I treat it as outside the contract; the raw "0" is still there in the string property for someone who cares.

Parsing uses NumberStyles.None with the invariant culture. The text comes from a device and not from a person, so the culture of the machine running the script must not influence how it is read. NumberStyles.None also keeps out signs, white space and thousands separators. Whether some firmware pads the value or adds a percent sign is still to be checked against real responses; if it does, the single private parser is the one place to relax.

I parse when asked instead of storing numbers next to the strings. Two representations of one reading would have to be kept in step wherever the fields are assigned, and the text itself has to survive in any case because it is what gets written out again. Parsing a string of at most a few digits costs next to nothing, so a second set of fields buys only the chance of the two disagreeing.

With numbers in place, three questions fit on this object because it holds all the readings together. GetBusiestServer returns 1 or 2. If only one server has a usable reading, that server is returned, since it is the only one known to be drawing anything. If both are equal I return 1, so that the answer is stable, and if neither has a reading the result is null. For "9" and "45" it gives 2; for "45" and an empty string it gives 1.

IsUtilizationAtLeast covers the chassis and both servers, and the bound is inclusive, so a reading of 80 reaches a threshold of 80. It rejects a threshold outside 1 to 100 with ArgumentOutOfRangeException, because such a limit would be always or never met and most likely comes from a fraction or a typing error. A missing reading does not count as reaching the limit. That makes false ambiguous on its own, so HasAllUtilizationReadings lets a monitoring script distinguish "all below the limit" from "not everything was reported".

Nothing existing has to give way for this. The factory creates the object without arguments, and that keeps working because I add no constructor. The dirty mask constant stays as it is too: its comment says the object exposes no settable fields, and that remains true, since every addition only reads. The only new dependency is System.Globalization for the number style and the culture.

Tests should load the object from a small element and pin down the edges. Texts of "1" and "100" must give numbers, while "0", "101", "" and an absent attribute must give null, with the string property still returning the text it received. For the servers I would check "9" against "45", a tie, one missing reading and both missing, plus the exception for server 3. For the threshold, 80 against a reading of 80 is true and against 79 is false, and the limits 0 and 101 throw. One run under a culture with different number formatting guards the parser.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -6,6 +7,8 @@
 	/// <summary>
 	/// ChassisPowerUtilization solely manages information about power on the StandAlone. Classes that support this
 	///   interface include  ExternalChassis property chassis header.
+	/// The utilization properties return the text that was received. The methods ending in Percent return the
+	///   same readings as numbers, and null stands for a reading that is missing or unusable.
 	/// </summary>
 
 
@@ -14,6 +17,12 @@
 		/// Only the shared bits are present because this object exposes no settable fields.
 		/// </summary>
 		private const uint FLD_MASK0 = (uint)0x0fu;
+
+		/// <summary>
+		/// Documented range of every utilization reading in percent, both ends included.
+		/// </summary>
+		private const int MIN_PERCENT = 1;
+		private const int MAX_PERCENT = 100;
 
 		public static readonly UcsMoMeta Meta = null;
 
@@ -24,6 +33,8 @@
 																							"user",
 																							"read-only",
 																						};
+		// The readings are kept as the text that was received, because that text is also what gets
+		// written out again. They are null until loaded and are parsed only on request.
 		private string chassisUtilization;
 		private string server1Utilization;
 		private string server2Utilization;
@@ -34,7 +45,8 @@
 
 
 		/// <summary>
-		/// Chassis utilization in percentage
+		/// Chassis utilization in percentage, as the text that was received.
+		/// GetChassisUtilizationPercent() returns it as a number.
 		/// Range: min 1, max 100
 		/// </summary>
 		public string ChassisUtilization {
@@ -45,7 +57,8 @@
 
 
 		/// <summary>
-		/// Server1 utilization in percentage
+		/// Server1 utilization in percentage, as the text that was received.
+		/// GetServerUtilizationPercent(1) returns it as a number.
 		/// Range: min 1, max 100
 		/// </summary>
 		public string Server1Utilization {
@@ -56,13 +69,90 @@
 
 
 		/// <summary>
-		/// Server2 utilization in percentage
+		/// Server2 utilization in percentage, as the text that was received.
+		/// GetServerUtilizationPercent(2) returns it as a number.
 		/// Range: min 1, max 100
 		/// </summary>
 		public string Server2Utilization {
 			get {
 				return server2Utilization;
 			}
+		}
+
+
+		/// <summary>
+		/// Gets the chassis utilization as a number.
+		/// </summary>
+		/// <returns>The percentage from 1 to 100, or null when there is no usable reading.</returns>
+		public int? GetChassisUtilizationPercent() {
+			return ParsePercent(chassisUtilization);
+		}
+
+
+		/// <summary>
+		/// Gets the utilization of one server as a number.
+		/// </summary>
+		/// <param name="serverId">The number of the server, 1 or 2.</param>
+		/// <returns>The percentage from 1 to 100, or null when there is no usable reading.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The server number is neither 1 nor 2.</exception>
+		public int? GetServerUtilizationPercent(int serverId) {
+			switch (serverId) {
+			case 1:
+				return ParsePercent(server1Utilization);
+
+			case 2:
+				return ParsePercent(server2Utilization);
+
+			default:
+				throw new ArgumentOutOfRangeException("serverId", serverId, "The server number must be 1 or 2.");
+			}
+		}
+
+
+		/// <summary>
+		/// Finds the server with the higher utilization. A server without a usable reading is never
+		/// preferred to one that has a reading, and server 1 is returned when both are equal.
+		/// </summary>
+		/// <returns>The number of the server, or null when neither server has a usable reading.</returns>
+		public int? GetBusiestServer() {
+			int? server1 = GetServerUtilizationPercent(1);
+			int? server2 = GetServerUtilizationPercent(2);
+			if (!server1.HasValue && !server2.HasValue) {
+				return null;
+			}
+			if (!server1.HasValue || (server2 > server1)) {
+				return 2;
+			}
+			return 1;
+		}
+
+
+		/// <summary>
+		/// Tells whether the chassis and both servers have a usable reading.
+		/// </summary>
+		/// <returns>True when none of the three readings is missing or unusable.</returns>
+		public bool HasAllUtilizationReadings() {
+			return GetChassisUtilizationPercent().HasValue
+				&& GetServerUtilizationPercent(1).HasValue
+				&& GetServerUtilizationPercent(2).HasValue;
+		}
+
+
+		/// <summary>
+		/// Tells whether the chassis or any server has reached the given utilization. Missing readings
+		/// do not count as reaching it; use HasAllUtilizationReadings() to find out about those.
+		/// </summary>
+		/// <param name="percent">The limit in percent, from 1 to 100.</param>
+		/// <returns>True when at least one reading is equal to or above the limit.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is outside 1 to 100.</exception>
+		public bool IsUtilizationAtLeast(int percent) {
+			if ((percent < MIN_PERCENT) || (percent > MAX_PERCENT)) {
+				throw new ArgumentOutOfRangeException("percent", percent, "The limit must be from 1 to 100.");
+			}
+			// A comparison with a null reading is false.
+			return (GetChassisUtilizationPercent() >= percent)
+				|| (GetServerUtilizationPercent(1) >= percent)
+				|| (GetServerUtilizationPercent(2) >= percent);
 		}
 
 
@@ -181,5 +271,22 @@
 			return "utilization";
 		}
 
+		/// <summary>
+		/// Turns the text of a utilization reading into a number.
+		/// </summary>
+		/// <param name="text">The text that was received, or null when none was.</param>
+		/// <returns>The percentage, or null when the text is not a whole number in the documented range.</returns>
+		private static int? ParsePercent(string text) {
+			int percent;
+			// Only plain digits are accepted, whatever the culture of the machine.
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out percent)) {
+				return null;
+			}
+			if ((percent < MIN_PERCENT) || (percent > MAX_PERCENT)) {
+				return null;
+			}
+			return percent;
+		}
+
 	}
 }
